The music helper gives callers no say in how music leaves. When other music has to make way, it always goes out over the one standard fade, both for a single track and for the villain team mix. A plain music stop goes the other way and cannot be given a fade at all. Screens that want a quick cut, or a slow fade into silence, therefore have no way to ask for it. Let callers optionally choose the fade-out time in these three cases. Calls that do not choose one must behave exactly as they do now.

Both Ensure methods share a rule. They list what is playing in the music category, and if anything is there that does not match the request, they call StopCategory with GameConstants.MusicFadeOutTime and copy that same constant into fadeOutTime. The constant is written straight into each method, so a caller can name the music it wants but not how quickly the old music gets out of the way.

StopMusic has the opposite limit. It calls StopCategory with the category alone, and its comment says outright that no fade time is passed. A screen that wants only the music to fade into silence cannot get that from this method. The need is the same in all three: the fade is a decision of the screen, and the helper makes it on the screen's behalf.

The natural shape is an optional last parameter. The existing calls pass one or two arguments to EnsureMusicIsPlaying, one to EnsureVillainTeamMusicIsPlaying and none to StopMusic, so they all compile as they stand. I make it a nullable float that defaults to null. Using the constant itself as the default would only work if it is a compile-time constant, which I would have to check, and null says "no preference" without relying on that. It also serves StopMusic, where no preference means passing no time at all and not the standard one.

A magic number such as minus one would be the other way to say "not given". I avoid it because the audio library may give negative fades a meaning of its own, and because zero has to stay a real choice for a caller who wants a hard cut. With null as the marker, every float reaches the library as the caller wrote it.

The fade matters twice in each Ensure method: once in the stop, and again in fadeOutTime, which goes into the PlayMusic call, or the team mix's Play calls, right after. The two values have to agree. If I honoured the caller's time only in the stop, the new track would still be started with the standard value, and a quick cut would be followed by a start timed for the long fade. So the chosen time must be resolved once and used for both.

That is why I pull the shared decision into one private method, StopOtherMusic, instead of writing the same choice into two nearly identical blocks. The blocks differ only in the test that says whether a playing object belongs to the request, so that test becomes a predicate. The method returns whether the new music has to start and hands back the fade it used. The single-track test stays an exact comparison of audioID, and the team test stays the loose Contains match. I keep the comment that explains each one beside its own predicate.

Take a caller that asks for "Menu" while "Boss" is playing. Today the category is stopped with MusicFadeOutTime, and PlayMusic receives "Menu", 1 and that same constant. With the new code and no fade argument, null resolves to the constant, so both calls get the same values in the same order. If the caller passes 0.5f, the stop gets 0.5 and PlayMusic gets 0.5 as its third argument.

The cases where nothing is stopped must ignore the option. If "Menu" is already the only music, the predicate holds for every object, the method returns false, and the track plays on whatever time was passed. If the category is empty, the method returns true with fadeOutTime at 0, so PlayMusic still gets 0 even when the caller asked for 3f. That is right, because there is no old music to fade. I test for the empty list before calling All, since All is true for an empty list and would otherwise report silence as matching music.

For StopMusic, a call without an argument keeps reaching the StopCategory call that takes only the category. StopMusic(2f) reaches the form with a fade, the same one the Ensure methods already use. I keep the two calls apart instead of substituting a number for the missing value, because I do not want to guess what the library does when no fade is named. It probably falls back on some setting of its own, and that should stay in charge for the existing callers.

One interaction deserves care. The game intro stops the music and then asks for the environment's track. If a caller gives StopMusic a fade and at once asks for the very same track, the fading object may still be listed as playing. It would then count as a match, and the music would fade to silence without a new start. Whether the library still lists fading objects has to be checked. No present call can run into this through the new argument, since none passes it, but someone who adopts it on such a path should know.

I add no validation of the time. Zero should mean an immediate stop, though how the library treats it is worth confirming once by ear, and a negative value is the caller's mistake. The fade-in of the team parts stays at 0.25, because how new music arrives is a separate question from how the old music leaves. The summary at the top of the file speaks only of the standard fade, so it needs to mention the caller's choice too.

Tests should pin the defaults first: with foreign music playing and no argument, the stop and the following play both receive the standard time. Then the same setup with 0.5f should show 0.5 in both places, for the single track and for the team mix. Matching music with a time given must cause no stop, and an empty category must start the track with 0. For StopMusic, one case without a time and one with 2f are enough. The audio controller is reached through static calls, so these checks probably need a scene with a real controller in it.

@@ -2,6 +2,7 @@
  * Starts, keeps or stops background music through the shared AudioController, and only logs when
  * no AudioController instance exists. The two Ensure methods first look at what is playing in the
  * music category. Matching music is left alone; anything else is stopped with the standard fade
+ * (or over a fade time of the caller's own, which StopMusic also takes)
  * before the new music starts. When a track will not play, they ask ResourceHelper to load it from
  * the given deck and try once more, returning false if that still fails.
  */
@@ -37,7 +38,8 @@
 		/// Plays a background music if a music with the specified name isn't already playing.
 		/// <param name="musicID">ID of the music.</param>
         /// <param name="deckIdentifier">Optional. Used to try and load the music from a specific deck, that might not be downloaded yet.</param>
-		public static bool EnsureMusicIsPlaying(string musicID, string deckIdentifier = null)
+        /// <param name="switchFadeTime">Optional. How long other music fades out to make way. The standard music fade is used if omitted.</param>
+		public static bool EnsureMusicIsPlaying(string musicID, string deckIdentifier = null, float? switchFadeTime = null)
 		{
             // Stays true when the music is already playing, starts fine, or there is no
             // AudioController; it becomes false only when the deck load or the final play fails.
@@ -55,24 +57,10 @@
 			float volume = 1f;
 			// Stays 0 when nothing was playing; after a stop it carries the fade length into the
 			// PlayMusic call.
-			float fadeOutTime = 0f;
-			bool needToFadeIn = true;
-
-			List<AudioObject> playingMusic = AudioController.GetPlayingAudioObjectsInCategory(GameConstants.MusicCategory, false);
-			if (playingMusic.Count > 0)
-			{
-				// Music counts as already playing only when every playing music object has this
-				// ID; one stray track makes the whole category stop and restart.
-				if (playingMusic.All(o => o.audioID == musicID))
-				{
-					needToFadeIn = false;
-				}
-				else
-				{
-					AudioController.StopCategory(GameConstants.MusicCategory, GameConstants.MusicFadeOutTime);
-					fadeOutTime = GameConstants.MusicFadeOutTime;
-				}
-			}
+			float fadeOutTime;
+			// Music counts as already playing only when every playing music object has this
+			// ID; one stray track makes the whole category stop and restart.
+			bool needToFadeIn = StopOtherMusic(o => o.audioID == musicID, switchFadeTime, out fadeOutTime);
 			if (needToFadeIn)
 			{
 				musicAudioObject = AudioController.PlayMusic(musicID, volume, fadeOutTime);
@@ -108,9 +96,34 @@
             return success;
 		}
 
+        /// Makes way for new music unless all music that is playing is already wanted. Returns true if the new music has to be started.
+        /// <param name="isWanted">Tells whether a playing music object belongs to the requested music.</param>
+        /// <param name="switchFadeTime">How long the stopped music fades out, or null for the standard music fade.</param>
+        /// <param name="fadeOutTime">The fade time that was used, or 0 if nothing was stopped.</param>
+        private static bool StopOtherMusic(System.Func<AudioObject, bool> isWanted, float? switchFadeTime, out float fadeOutTime)
+        {
+            fadeOutTime = 0f;
+
+            List<AudioObject> playingMusic = AudioController.GetPlayingAudioObjectsInCategory(GameConstants.MusicCategory, false);
+            if (playingMusic.Count == 0)
+            {
+                return true;
+            }
+
+            if (playingMusic.All(isWanted))
+            {
+                return false;
+            }
+
+            fadeOutTime = switchFadeTime ?? GameConstants.MusicFadeOutTime;
+            AudioController.StopCategory(GameConstants.MusicCategory, fadeOutTime);
+            return true;
+        }
+
         /// Plays a mixed song using the song parts of the villain decks provided. If the exact mix is already playing then nothing happens.
         /// <param name="villainDeckIdentifiers">Ordered list of villain deck identifiers to play as the mixed song.</param>
-        public static bool EnsureVillainTeamMusicIsPlaying(IEnumerable<string> villainDeckIdentifiers)
+        /// <param name="switchFadeTime">Optional. How long other music fades out to make way. The standard music fade is used if omitted.</param>
+        public static bool EnsureVillainTeamMusicIsPlaying(IEnumerable<string> villainDeckIdentifiers, float? switchFadeTime = null)
         {
             // A failing part sets the result to false, but the remaining parts are still
             // attempted.
@@ -124,26 +137,12 @@
             }
 
             float volume = 1f;
-            float fadeOutTime = 0f;
+            float fadeOutTime;
             float partFadeInTime = 0.25f;
-            bool needToFadeIn = true;
-
-            List<AudioObject> playingMusic = AudioController.GetPlayingAudioObjectsInCategory(GameConstants.MusicCategory, false);
-            if (playingMusic.Count > 0)
-            {
-                // The mix is kept when each playing music object's ID contains at least one given
-                // identifier. Order and part are not compared, so both ["X", "Y"] and ["Y", "X"]
-                // keep a playing X/Y mix.
-                if (playingMusic.All(o => villainDeckIdentifiers.Any(v => o.audioID.Contains(v))))
-                {
-                    needToFadeIn = false;
-                }
-                else
-                {
-                    AudioController.StopCategory(GameConstants.MusicCategory, GameConstants.MusicFadeOutTime);
-                    fadeOutTime = GameConstants.MusicFadeOutTime;
-                }
-            }
+            // The mix is kept when each playing music object's ID contains at least one given
+            // identifier. Order and part are not compared, so both ["X", "Y"] and ["Y", "X"]
+            // keep a playing X/Y mix.
+            bool needToFadeIn = StopOtherMusic(o => villainDeckIdentifiers.Any(v => o.audioID.Contains(v)), switchFadeTime, out fadeOutTime);
             if (needToFadeIn)
             {
                 // Part i goes to the i-th identifier. With ["X", "Y"], EndGame-XCharacter-Melody
@@ -212,7 +211,8 @@
 		}
 
 		/// Stop the current music
-		public static void StopMusic()
+		/// <param name="fadeOutTime">Optional. How long the music fades out. No fade time is requested if omitted.</param>
+		public static void StopMusic(float? fadeOutTime = null)
 		{
             if (!SingletonMonoBehaviour<AudioController>.DoesInstanceExist())
             {
@@ -221,8 +221,15 @@
                 return;
             }
 
-			// No fade time is passed here, unlike the stop in the Ensure methods.
-			AudioController.StopCategory(GameConstants.MusicCategory);
+			if (fadeOutTime.HasValue)
+			{
+				AudioController.StopCategory(GameConstants.MusicCategory, fadeOutTime.Value);
+			}
+			else
+			{
+				// The standard fade is not used here, unlike the stop in the Ensure methods.
+				AudioController.StopCategory(GameConstants.MusicCategory);
+			}
 		}
 	}
 }
